When the app starts while an earlier copy is still closing down or still starting up, RunSingleInstance can neither take over nor show the other copy, and it fails at once with the single-instance problem message. A restart can therefore end in an error that a moment's patience would avoid. We want whoever creates the service to be able to allow a limited waiting time during which start-up keeps trying. The host should hear before each pause and be able to call the wait off. A negative time should be refused. Without a waiting time, everything must behave as today.

RunSingleInstance has two ways to finish well once the session user has been checked: an existing app is shown and the method answers false, or this process installs the first-instance helper and the method answers true. If installing the helper throws, the catch block asks the factory helper to show the app once more. If that fails too, it throws an ApplicationException carrying Messages.SingleInstanceProblem. All of this happens back to back, with no pause anywhere.

The weakness is in what that last branch assumes. A failed claim followed by a failed show is treated as a final answer, but it can also describe a passing state. An instance that is shutting down probably still holds whatever the claim needs while it no longer responds to a show request. An instance that is just starting probably has the claim before it can respond. In both cases the same two steps would succeed a moment later, and the user gets an error instead.

So I want the claim-and-show pair to be repeatable for a limited time. I move it into ClaimOrShow, which returns a nullable bool. True means this process now holds the claim, false means a running app was shown, and null means neither worked. The existing return true and return false keep their meaning that way, and only the throw turns into null. RunSingleInstance then loops while there is no value and throws the same exception with the same message when the waiting is over.

Repeating both steps matters. If I only retried ShowApp, the starting-up case would be covered, but the closing-down case would not: once the old instance is gone there is nobody left to show, and the right outcome is to claim. If I only retried the claim, a newly started instance would never be brought forward. Going through the whole pair each time lets whichever state the other process settles into decide the result.

The time limit comes in through a second constructor taking a TimeSpan. The program's factory creates this object with the parameterless constructor, so that one has to keep compiling and keep its behaviour; it passes TimeSpan.Zero along. I prefer a constructor argument to a settable property because the value belongs to how the service is set up, and nothing can then alter it while RunSingleInstance is looping. I also don't want to pick a non-zero default, since that would delay the error for every existing start-up without anyone having chosen it.

With zero the new lines give the present result. Say the claim fails and the show fails. Today the catch block throws immediately. Under the new lines ClaimOrShow returns null, WaitForNextAttempt compares the elapsed time with zero, finds it is not smaller and returns false, and the same ApplicationException is thrown. There is no sleep, no second round and no notification on that path.

Now take a limit of one second and an old instance that lets go after about 400 milliseconds. The present lines throw at the start. With the new lines, and ignoring the time the rounds themselves take, the rounds run at 0, 250 and 500 milliseconds. The third one installs the helper and RunSingleInstance returns true. If the other copy had instead become able to respond after 400 milliseconds, the third round would fail to claim, show it and return false.

The end of the window needs some care. Each pause is the shorter of 250 milliseconds and the time remaining, so a 600 millisecond limit with a stuck instance gives pauses of 250, 250 and 100, and a last round at about 600 before the exception. The limit therefore governs the pauses; a round already under way is never cut short, so a slow ShowApp can push the total slightly beyond it. I measure with a Stopwatch rather than the wall clock, because a clock adjustment at start-up should neither stretch nor shrink the wait.

The wait blocks the calling thread, which at this stage is probably the main one. Several silent seconds look like a hang, so the host needs to know. I add a WaitingForInstance event in the style of AskClose and AskShow, using CancelEventHandler. It is raised before every pause rather than once, so a subscriber can put up a message the first time and still set Cancel later. Cancelling ends in the existing exception, because the situation is the same: nothing was claimed and nothing was shown. A handler may itself take time, so the time remaining is worked out after it returns.

There are limits to this. The catch block catches everything, so a permanent failure, such as a helper that cannot be cast to ISingleInstanceHelper, is retried as well and surfaces only when the time is up. I accept that because the catch gives no basis for telling lasting failures from passing ones, and the delay occurs only where someone asked for it. A negative TimeSpan is rejected with ArgumentOutOfRangeException, which also rules out the framework's infinite timeout value; a start-up that may never finish is not something I want to offer.

Two comments need attention. The opening description should say that claiming and showing are repeated when a wait is given. The remark in the catch block about the factory helper still being in place should say that this holds in every round, since the repeated ShowApp depends on it: a failed claim never reaches SetHelper, so the next attempt still talks to the right helper. The event belongs to the class, and the service interface probably does not declare it, so the natural place to subscribe is where the object is created.

Tests should pin down the zero case first: one claim, one show after it, no event, and the ApplicationException. Then, with a positive limit, a claim that fails twice and then succeeds should return true after two notifications, and a show that succeeds on the second round should return false. Setting Cancel on the first notification should throw without a second claim, and a negative limit should be refused in the constructor. Whether the factories can be replaced with fakes for this still has to be checked.

@@ -3,10 +3,13 @@
  * instance's close and show requests on to subscribers. RunSingleInstance checks the session user,
  * then tries to show an existing app, then installs a first-instance helper whose AskClose and
  * AskShow requests are re-raised with this object as sender. EndSingleInstance stops whichever
- * helper was stored last, so it must follow RunSingleInstance.
+ * helper was stored last, so it must follow RunSingleInstance. When a start-up wait is given,
+ * claiming and showing are repeated until one of them works or the wait runs out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.EventArguments;
 using DORLATO.Dashboard.Core.Helpers;
@@ -19,7 +22,26 @@
 {
    internal sealed class SingleInstanceManager : ISingleInstanceService
    {
+      static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+      readonly TimeSpan startupWait;
+
+      /// <summary>
+      /// Lets RunSingleInstance keep trying for the given time while another instance can
+      /// neither be replaced nor shown. Zero means a single attempt.
+      /// </summary>
+      public SingleInstanceManager(TimeSpan startupWait)
+      {
+         if (startupWait < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("startupWait");
+         }
+
+         this.startupWait = startupWait;
+      }
+
       public SingleInstanceManager()
+         : this(TimeSpan.Zero)
 
       {
       }
@@ -30,6 +52,17 @@
       {
          add { runningAnotherSession += value; }
          remove { runningAnotherSession -= value; }
+      }
+
+      CancelEventHandler waitingForInstance;
+
+      /// <summary>
+      /// Raised before each pause of the start-up wait. Setting Cancel gives up waiting.
+      /// </summary>
+      public event CancelEventHandler WaitingForInstance
+      {
+         add { waitingForInstance += value; }
+         remove { waitingForInstance -= value; }
       }
 
       /// <summary>
@@ -65,6 +98,27 @@
             return false;
          }
 
+         var elapsed = Stopwatch.StartNew();
+         var isFirst = ClaimOrShow();
+         while (!isFirst.HasValue)
+         {
+            if (!WaitForNextAttempt(elapsed))
+            {
+               throw new ApplicationException(Messages.SingleInstanceProblem);
+            }
+
+            isFirst = ClaimOrShow();
+         }
+
+         return isFirst.Value;
+      }
+
+      /// <summary>
+      /// Returns true when this process became the first instance, false when a running app was
+      /// shown instead, and null when neither worked.
+      /// </summary>
+      bool? ClaimOrShow()
+      {
          try
          {
             IFirstAppInstance pair = DORLATO.DashBoard.Core.Factory.Instance.Client.CreateFirstInstanceHelper();
@@ -76,13 +130,14 @@
          }
          catch
          {
-            // helper is still the factory helper here because SetHelper(pair) was not reached.
+            // helper is still the factory helper in every round because SetHelper(pair) was not
+            // reached.
             if (GetHelper().ShowApp())
             {
                return false;
             }
 
-            throw new ApplicationException(Messages.SingleInstanceProblem);
+            return null;
          }
       }
 
@@ -99,6 +154,34 @@
          return false;
       }
 
+      bool WaitForNextAttempt(Stopwatch elapsed)
+      {
+         if (elapsed.Elapsed >= startupWait)
+         {
+            return false;
+         }
+
+         var eventArgs = new CancelEventArgs();
+         if (waitingForInstance != null)
+         {
+            waitingForInstance(this, eventArgs);
+         }
+
+         if (eventArgs.Cancel)
+         {
+            return false;
+         }
+
+         // Read the clock again, as the handlers may have taken some of the time.
+         var remaining = startupWait - elapsed.Elapsed;
+         if (remaining > TimeSpan.Zero)
+         {
+            Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+         }
+
+         return true;
+      }
+
       public void EndSingleInstance()
       {
          GetHelper().Stop();
